Adding two report summaries loses their disk statuses. Whatever the operands say, the total claims Sufficient disks and Balanced spares until the caller sets both statuses by hand, so a forgotten step makes a model with a short system look healthy.

A total should carry a status other than those two healthy values if either operand has one. The two statuses are judged separately, and the left operand's wins when both have one. A null or empty status counts as healthy. Numeric totals, the defaults of a new summary and the ability to set statuses afterwards must stay the same.

The + operator on ReportSummary builds its result with an object initialiser that fills the numeric fields and DriveCountSummary and nothing else. DiskAssignmentStatus and SpareDiskStatus therefore keep what the constructor gives them, the names of DiskStatus.Sufficient and DiskSpareStatus.Balanced. The doc comment admits this: the operand statuses are dropped and callers must set them after adding. The trouble is that the fallback is not neutral. It is the healthy answer, so a caller who misses that step gets a wrong statement rather than a visible gap.

Take a left summary with NumberofShelves 2 and DiskAssignmentStatus "Short", where "Short" stands for any name other than Sufficient, and a right summary with NumberofShelves 3 and the default statuses. Today the sum has 5 shelves and says "Sufficient". With the new lines it has 5 shelves and says "Short". Swapping the operands gives "Short" again, because the default never beats another value. SpareDiskStatus is worked out separately and stays "Balanced" in both orders.

The same rule makes a fresh summary a proper starting point for accumulation. A loop that begins with new ReportSummary() and adds one system with status "Short" currently ends at "Sufficient"; afterwards it ends at "Short". If every operand is at its defaults, the result is at its defaults too, so totals of healthy summaries read just as they do now.

The harder case is two operands that both carry a non-default status, and different ones. A ranking by severity would be the richer answer, but nothing in this class says how the members of DiskStatus or DiskSpareStatus rank, and trusting their numeric order would be a guess. Joining the two names into one string is out as well, since these properties hold a single enum name and a joined value would match no member. I keep the left operand's status. That makes this one case order-dependent, which the operator's comment has to say plainly.

I also considered making the operator throw or leave the statuses null so that a forgotten assignment shows up. Null would be dangerous: ResultSummaryViewModel calls Equals directly on Summary.DiskAssignmentStatus to choose a text colour, so a null there is an exception. The setters are public strings, so an operand can already hold null or an empty string. I treat both as the default, and the sum then always carries a real name, as it does today.

Both the constructor and the operator now need the two default names, and they have to agree, because the rule is defined as anything other than what a new summary starts with. I put them in two private static readonly fields, computed with the same Enum.GetName calls the constructor uses now. They cannot be const because Enum.GetName is a runtime call. A small private helper picks the status, and a second one decides whether a value counts as non-default, so both properties go through the same logic.

For existing callers the effect should be small. DetermineReportSummary assigns both statuses on its model summary from its own calculations, and an assignment after the addition still overrides whatever the operator chose. The per-system summaries it builds probably leave the statuses at their defaults, in which case even the intermediate totals do not change. The visible difference is for code that adds summaries with a non-default status and reads the sum directly, and that difference is the point. One limit remains: a default status can mean healthy or simply never computed, and the sum cannot tell these apart any more than a single summary can.

One assumption deserves a check: that every DiskSpareStatus member besides Balanced is worth surfacing in a total. If one of them means something harmless, it would still win over Balanced. I think that is the right side to err on, since the present behaviour hides all of them. Several comments also need to follow the code: the header, the two property summaries, and above all the operator's comment, which would otherwise keep telling callers that statuses are dropped.

Tests should pin down default plus non-default in both orders for each property, two different non-default values keeping the left one, and two defaults staying at the defaults. A null or empty operand should give the default name when the other side is healthy, and the other side's status when it is not. One more case should give one operand a non-default disk status and the other a non-default spare status, and expect both in the sum, which proves the two are judged independently. The numeric totals belong in the same assertions.

@@ -1,7 +1,8 @@
 /*
  * Carries the totals shown in a report for one system or a whole model. These are drive counts,
  * marketing and usable capacity, controller and shelf counts, and two status names stored as enum
- * names. Summaries combine through the + operator.
+ * names. Summaries combine through the + operator, which adds the numbers and lets a status that
+ * differs from the default win over one that does not.
  */
 using System;
 using GaldaLor.Synergy.CommonMath;
@@ -10,6 +11,11 @@
 {
     public class ReportSummary
     {
+        // The statuses of a new summary. The + operator lets any other status win over them, so the
+        // constructor and the operator have to use the same names.
+        private static readonly string DefaultDiskAssignmentStatus = Enum.GetName(typeof(DiskStatus), DiskStatus.Sufficient);
+        private static readonly string DefaultSpareDiskStatus = Enum.GetName(typeof(DiskSpareStatus), DiskSpareStatus.Balanced);
+
         /// <summary>
         /// A summary that is never computed still reads as zero counts, with the names of
         /// DiskStatus.Sufficient and DiskSpareStatus.Balanced as its statuses.
@@ -24,8 +30,8 @@
             this.NumberofContollers = 0;
             this.NumberofShelves = 0;
 
-            this.DiskAssignmentStatus = Enum.GetName(typeof(DiskStatus), DiskStatus.Sufficient);
-            this.SpareDiskStatus = Enum.GetName(typeof(DiskSpareStatus), DiskSpareStatus.Balanced);
+            this.DiskAssignmentStatus = DefaultDiskAssignmentStatus;
+            this.SpareDiskStatus = DefaultSpareDiskStatus;
         }
 
         /// <summary>
@@ -55,19 +61,22 @@
         public decimal UsableSize_TiB { get; set; }
 
         /// <summary>
-        /// Gets or sets the disk assignment status
+        /// Gets or sets the disk assignment status, as a DiskStatus name.
+        /// A value other than Sufficient carries over into a sum.
         /// </summary>
         public string DiskAssignmentStatus { get; set; }
 
         /// <summary>
-        /// Gets or sets the disk sufficiency status
+        /// Gets or sets the disk sufficiency status, as a DiskSpareStatus name.
+        /// A value other than Balanced carries over into a sum.
         /// </summary>
         public string SpareDiskStatus { get; set; }
 
         /// <summary>
         /// Builds a new summary with each numeric field summed and DriveCountSummary combined
-        /// through its own + operator. The status strings of both operands are dropped: the result
-        /// carries the constructor defaults, so callers must set the statuses after adding.
+        /// through its own + operator. Each status is chosen on its own: a value other than the
+        /// constructor default wins over the default, and the left operand wins when both differ
+        /// from it. Callers that compute a status for the whole can still set it after adding.
         /// </summary>
         public static ReportSummary operator +(ReportSummary a, ReportSummary b)
         {
@@ -77,8 +86,37 @@
                 UsableSize_TiB = a.UsableSize_TiB + b.UsableSize_TiB,
                 DriveCountSummary = a.DriveCountSummary + b.DriveCountSummary,
                 NumberofContollers = a.NumberofContollers + b.NumberofContollers,
-                NumberofShelves = a.NumberofShelves + b.NumberofShelves
+                NumberofShelves = a.NumberofShelves + b.NumberofShelves,
+                DiskAssignmentStatus = CombineStatus(a.DiskAssignmentStatus, b.DiskAssignmentStatus, DefaultDiskAssignmentStatus),
+                SpareDiskStatus = CombineStatus(a.SpareDiskStatus, b.SpareDiskStatus, DefaultSpareDiskStatus)
             };
+        }
+
+        /// <summary>
+        /// Picks the status of a sum from the statuses of its operands. The first status that
+        /// differs from the default is kept, so the result is always a single name.
+        /// </summary>
+        private static string CombineStatus(string first, string second, string defaultStatus)
+        {
+            if (DiffersFromDefault(first, defaultStatus))
+            {
+                return first;
+            }
+
+            if (DiffersFromDefault(second, defaultStatus))
+            {
+                return second;
+            }
+
+            return defaultStatus;
+        }
+
+        /// <summary>
+        /// A null or empty status counts as the default, so a sum never carries one.
+        /// </summary>
+        private static bool DiffersFromDefault(string status, string defaultStatus)
+        {
+            return !string.IsNullOrEmpty(status) && status != defaultStatus;
         }
     }
 }
